The motion window tests wait on conditions through a shared polling helper that gives up silently when time runs out. A test that waits for "Moving" therefore passes that step even if the status never shows it, and only later asserts catch the failure, often with a confusing message. The waiting helper should report whether the condition was reached, so tests can fail at the wait that timed out. The Y axis homing also needs the same coverage as X: homing forwards onto the sensor from below, and Stop halting a Y homing move.

The shared `StepUntil` helper polls the main window for 20 ms, ticks the named timer handler, and repeats while the condition is false and fewer than `msec` milliseconds have passed. It returns nothing. Its own comment says that on timeout it "gives up without failing and leaves the caller's asserts to catch the timeout". That is the weakness. In `MoveToXHomeRunsXUntilItsSensorComesOnThenStops` there are two waits in a row, for "Moving" and then for "Stopped". If the status never reads "Moving", the first wait burns its 3000 ms and the test carries on. The second wait might still see "Stopped", so the failure at the first step is never reported at all. The test then passes without ever checking that the window reported motion.

I want `StepUntil` to return a bool saying whether the condition held. A caller that expects the condition wraps the call in `Assert.True`, and the failure then points at the wait that timed out. I considered making the helper assert by itself, but `YxrStopAfterStopsInTime` deliberately passes `() => false` with 400 ms just to poll and tick for a fixed time. An asserting helper would break that use, or it would need a flag to turn the assert off. A return value fits both kinds of caller with no extra parameter, and existing calls that drop the result still compile and behave exactly as they do now. That includes the Yxr one, whose comment I extend to say the false result is ignored on purpose.

The loop itself stays as it is. After it I return `done()` once more, which repeats the last check rather than reusing a cached value. The loop can only end when `done()` was true, or when the time is up and `done()` was false at that last check. A condition that turns true in the gap between the final check and the return is reported as true, and that is the honest answer. For example, suppose the X homing status reaches "Moving" on the third 20 ms step. Today the helper returns after roughly 60 ms having reported nothing. With the change it returns true after the same 60 ms. If "Moving" never appears, today the test moves on after 3000 ms. With the change, `Assert.True` fails right there.

There are three existing waits whose conditions are expected to hold: the two in the X homing test and the DigIn0 wait in `MoveToYHomeFromPastHomeRunsBackUntilItsSensorGoesOff`. All three get wrapped. In the Y test this actually tightens the check. Today, if DigIn0 never went off, the later `labelYHomingStatus` assert would probably fail anyway, but only with a confusing "Moving" versus "Stopped" mismatch. Now the failure says the sensor wait timed out.

The header comment at the top of the file describes the shared helpers, and one phrase says they "repeat polling and a window's timer tick until a condition holds". I add that the helper reports whether the condition held, so the summary stays true.

The second half of the work is coverage. X homing has a test from the "sensor off" side and a Stop test. Y homing only has the test from the far side, where DigIn0 is already on and homing backs off until it goes off. I add the mirror case. The test connects and builds the homing window at 10°/s through the existing `Homing` helper, which also polls a packet so the buttons act. It asserts DigIn0 is off at the start, which the comment in the past-home test implies: it runs Y forwards precisely to reach the side where DigIn0 is already on. It then clicks `buttonMoveToYHome_Click` and waits, with the new assertable return, for DigIn0 to come on, and then for `labelYHomingStatus` to read "Stopped". After that it checks the axis is stopped, Y moved forwards (`Y(main) > 0`), X did not move, and the sensor is still on after a fresh poll. That last check says homing stopped on the sensor rather than running past it.

I deliberately give no tick range for where Y stops in the forward case. The X test brackets 50000–65000 for its sensor, and the Y back-off test brackets 35000–49999 from the other side. The forward edge for Y is probably near the top of that range, but neither existing test pins it, and inventing a bracket would make the test brittle for no reason. The sign of travel, "X untouched" and "sensor on" are the parts that matter.

The Y Stop test copies `HomingStopHaltsTheAxis` with the Y button and label. At 0.1°/s the speed is about 1111 ticks/s, so 100 ms covers roughly 111 ticks. That is positive, but nowhere near a home sensor, so only Stop can end the move. I assert "Stopped" on `labelYHomingStatus`, `Y(main) > 0` and `X(main) == 0`, then call `AssertStopped`. The X-equals-zero check is new compared with the X Stop test. It catches a Y homing button that drives the wrong motor, which nothing checks today.

One edge case in the X test deserves a thought. The wait for "Moving" could race if the move ended before the first tick saw it. At 10°/s, about 111111 ticks/s, reaching 50000 takes roughly 0.45 s, so with 20 ms steps the window has many ticks to show "Moving". Asserting that wait is therefore safe. The same reasoning covers the Y forward test, which waits on the sensor rather than the label first, so it does not depend on catching "Moving" at all.

What the new assertions pin down is plain. Each expected state transition must actually be observed within the helper's time budget, rather than being inferred from later state. Y homing must behave symmetrically from both sides of its sensor. Stop must halt a Y homing move, just as it halts an X one.

Nothing outside the file calls `StepUntil`; it is private to this test class, so changing its return type from void to bool affects only the callers here. No existing check is loosened. The Yxr fixed-time wait, the X sensor range, and the Y back-off range and label checks all stay exactly as they are. The only behaviour that changes is earlier failures with clearer causes when a wait times out.

@@ -2,7 +2,8 @@
  * Tests for the Homing, Directional Move and YXR Exerciser windows, each commanding motion and
  * checking motor positions after timed waits. Shared helpers read the X (Alt) and Y (Az) motor
  * positions from a fresh status packet, repeat polling and a window's timer tick until a condition
- * holds, and assert that neither motor moves over 100 ms. Each window helper opens its window and
+ * holds and report whether it did, and assert that neither motor moves over 100 ms. Each window
+ * helper opens its window and
  * sets inputs before the test presses buttons. Several windows act only once a status packet has
  * been polled. Range assertions bracket the expected travel loosely rather than demanding exact
  * tick counts.
@@ -25,17 +26,22 @@
         static int X(AlreTorMainForm main) { return main.SiTech.ReadStatusPacket().AltMotorPosition; }
         static int Y(AlreTorMainForm main) { return main.SiTech.ReadStatusPacket().AzMotorPosition; }
 
-        /// <summary>Polls, and ticks the window's own timer, until the condition holds.</summary>
-        static void StepUntil(AlreTorMainForm main, Form window, string tick, Func<bool> done, int msec = 3000)
+        /// <summary>
+        /// Polls, and ticks the window's own timer, until the condition holds. Returns whether it
+        /// held before the time ran out, so a caller can assert on the wait itself.
+        /// </summary>
+        static bool StepUntil(AlreTorMainForm main, Form window, string tick, Func<bool> done, int msec = 3000)
         {
             // The condition is checked before each step. Once msec milliseconds pass, the loop
-            // gives up without failing and leaves the caller's asserts to catch the timeout.
+            // gives up without failing and returns false; callers that expect the condition
+            // assert on the result, and a caller that only waits out the time ignores it.
             var watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < msec)
             {
                 Ui.PollFor(main, 20);
                 Ui.Click(window, tick);
             }
+            return done();
         }
 
         static void AssertStopped(AlreTorMainForm main)
@@ -71,9 +77,9 @@
 
             Ui.Click(homing, "buttonMoveToXHome_Click");
             // Waits for the status to pass through Moving and then Stopped, polling and ticking
-            // the window's timer at each step.
-            StepUntil(main, homing, "timerRefresh_Tick", () => Ui.Get<Label>(homing, "labelXHomingStatus").Text == "Moving");
-            StepUntil(main, homing, "timerRefresh_Tick", () => Ui.Get<Label>(homing, "labelXHomingStatus").Text == "Stopped");
+            // the window's timer at each step; each wait must succeed in time.
+            Assert.True(StepUntil(main, homing, "timerRefresh_Tick", () => Ui.Get<Label>(homing, "labelXHomingStatus").Text == "Moving"));
+            Assert.True(StepUntil(main, homing, "timerRefresh_Tick", () => Ui.Get<Label>(homing, "labelXHomingStatus").Text == "Stopped"));
 
             AssertStopped(main);
             // X must stop where its sensor came on, between 50000 and 65000 ticks, and Y must not
@@ -85,6 +91,26 @@
         }
 
         [Fact]
+        public void MoveToYHomeFromBeforeHomeRunsForwardUntilItsSensorComesOn()
+        {
+            var main = Ui.Connected();
+            var homing = Homing(main, 10);
+            // Starting from zero, DigIn0 is off, so homing drives Y forwards until it comes on.
+            Assert.False(main.LastStatusPacket.DigIn0);
+
+            Ui.Click(homing, "buttonMoveToYHome_Click");
+            Assert.True(StepUntil(main, homing, "timerRefresh_Tick", () => main.LastStatusPacket.DigIn0));
+            Assert.True(StepUntil(main, homing, "timerRefresh_Tick", () => Ui.Get<Label>(homing, "labelYHomingStatus").Text == "Stopped"));
+
+            AssertStopped(main);
+            // Y travelled forwards and stopped on its sensor; X never moved.
+            Assert.True(Y(main) > 0);
+            Assert.Equal(0, X(main));
+            Ui.Poll(main);
+            Assert.True(main.LastStatusPacket.DigIn0);
+        }
+
+        [Fact]
         public void MoveToYHomeFromPastHomeRunsBackUntilItsSensorGoesOff()
         {
             var main = Ui.Connected();
@@ -98,7 +124,7 @@
             Ui.Click(homing, "buttonMoveToYHome_Click");
             // From this side, homing drives Y back until DigIn0 goes off; the extra tick lets the
             // window see the change and report Stopped.
-            StepUntil(main, homing, "timerRefresh_Tick", () => !main.LastStatusPacket.DigIn0);
+            Assert.True(StepUntil(main, homing, "timerRefresh_Tick", () => !main.LastStatusPacket.DigIn0));
             Ui.Click(homing, "timerRefresh_Tick");
 
             Assert.Equal("Stopped", Ui.Get<Label>(homing, "labelYHomingStatus").Text);
@@ -120,6 +146,24 @@
 
             Assert.Equal("Stopped", Ui.Get<Label>(homing, "labelXHomingStatus").Text);
             Assert.True(X(main) > 0);
+            AssertStopped(main);
+        }
+
+        [Fact]
+        public void HomingStopHaltsTheYAxisToo()
+        {
+            var main = Ui.Connected();
+            // As for X, 0.1°/s keeps Y well short of its sensor after 100 ms, so only Stop can
+            // end the move.
+            var homing = Homing(main, 0.1m);
+            Ui.Click(homing, "buttonMoveToYHome_Click");
+            System.Threading.Thread.Sleep(100);
+            Ui.Click(homing, "buttonStop_Click");
+            Ui.Click(homing, "timerRefresh_Tick");
+
+            Assert.Equal("Stopped", Ui.Get<Label>(homing, "labelYHomingStatus").Text);
+            Assert.True(Y(main) > 0);
+            Assert.Equal(0, X(main));
             AssertStopped(main);
         }
 
@@ -367,7 +411,7 @@
             Ui.Get<NumericUpDown>(yxr, "numericAutoStopMsec").Value = 150;
             Ui.Click(yxr, "buttonRunLine_Click");
             // The condition never holds, so this polls and ticks for the full 400 ms, past the
-            // auto stop.
+            // auto stop, and the false it returns is ignored on purpose.
             StepUntil(main, yxr, "timerRefresh_Tick", () => false, 400);
 
             AssertStopped(main);
